A battle replay can only run forwards or be skipped to its last record. There is no way to step back a record, start over, or go straight to a chosen one without loading the saved data again, and nothing tells a screen how many records there are or which comes next. Skipping also leaves the position where it was, so asking for the next record afterwards plays one from the middle. We want those moves, with impossible ones refused and nothing played, a readable position and count, and a skip that truly ends the replay.

The playback side of ReplyManager rests on two things, the array replyBattleRecordList and the pointer replyBattleRecordIndex. InitReplyData fills the first and sets the second to zero. NextBattleRecord plays the record under the pointer and moves it on by one. There is no other way to move it, and GetBattleRecordList gives out the records but not the position, so a screen that wants to show "2 of 5" has to count for itself.

SkipReplyImmediate is the odd one out. It passes the last record to BattleRecordPlay and never touches the pointer. With three saved records, one call to NextBattleRecord plays record 0 and leaves the pointer at 1. A skip then plays record 2, and the pointer is still 1. If NextBattleRecord is called once more, 1 + 1 is not greater than 3, so record 1 plays after the final one. BattleGlobe calls both methods, so whether this ever shows on screen depends on its flow, which I still have to check, but the manager should not permit it in any case.

The gap and the stale pointer have the same cause: playing a record and recording where the replay stands are two separate acts, and each method does its own share. If I add back, restart and jump in the same manner I get three more places that can forget the pointer. So I want one private method, PlayReplyRecord, that takes an index, sets the pointer to the one after it and hands the record to BattleGlobe. Every move then goes through it, the existing two included.

The order inside that method matters. Today the increment sits in the argument, so the pointer has already advanced when BattleRecordPlay starts. If BattleGlobe asks for the next record from within that call, it gets the right one. I keep this by setting the pointer before the call; setting it afterwards would overwrite whatever a nested call had done.

The harder question is whether a BattleRecord can be played twice. Today NextBattleRecord never hands over the same object again after one load, while going back does exactly that. Playing a battle probably works through the record's contents, and it may well empty or alter them as it goes. I cannot settle that from the manager, and it would be fragile to depend on it staying harmless. The safe course is to build a fresh record from the saved data whenever a record is played for a second time.

That is cheap, because InitReplyData already has the decoded array for each record in arr and simply lets it go once the loop ends. I keep arr in a field, move the construct-and-decode step into DecodeBattleRecord, and use that both for loading and for rebuilding. This does assume that Decode only reads the array it receives, which is probably so but deserves a look before I rely on it.

To know when to rebuild I need to know which records have been handed out. The pointer alone does not say: after a skip or a forward jump, some records behind it have never been played. A bool array of the same length as the list answers it exactly. The first time a record is played, the object from the list goes out as it does now; any later time, a new one is decoded.

I do not put the rebuilt record back into the list. Callers take dungeonInfo from element 0 of GetBattleRecordList and assign it as the current dungeon, and BattleInfoManager reads the same element. If a restart replaced that element, two different dungeon objects would be in use at once. With the list left alone, everyone who reads it keeps getting the objects that InitReplyData created, and GetReplyBattleResult goes on reading the last of them.

The alternative that the program itself suggests is to call InitReplyData again with lastReplyKey, as the battle end button does. That gives a clean start, but it reads and decodes the whole replay and swaps the entire list, and it does nothing for stepping back by one or jumping. That route stays valid, since loading creates a new set of played marks along with the new list.

For the public moves, JumpToBattleRecord takes a zero-based index, and the other two are expressed through it. The pointer is one past the record played last, so PreviousBattleRecord jumps to the pointer minus two and RestartReply jumps to zero. A jump returns false and plays nothing when the index is negative or not below the count. That covers going back before anything has been played, where the target is -2, and going back from the first record, where it is -1. An empty replay refuses all three, and so does a manager with nothing loaded, because the count is then 0.

Take three records again. After two calls to NextBattleRecord the pointer is 2. Going back plays record 0, rebuilt from its data, and sets the pointer to 1; the following NextBattleRecord plays record 1, also rebuilt, and sets it to 2. In the skip case from before, the skip sets the pointer to 3, so the extra NextBattleRecord now does nothing. Going back after that skip plays record 1 from the list itself, since it has not been played yet.

For callers of what exists, ordinary forward play stays the same: same records, same objects, same order. A skip on an empty list still fails on index -1 as it does now. Two things differ. The pointer ends up behind the last record after a skip, which is the point of the change, and a skip made when the last record has already been played hands over a fresh copy. Jumping into the middle assumes that a record can be shown without the ones before it. The skip already relies on that for the last record, so it probably holds for the rest, but I should check it for records saved in the simple form too.

A test should load three records and check the pointer and the object passed on after each move: forwards to the end, back from the middle, back from the first, a jump to -1 and to 3, a restart after the end, and a skip followed by a call for the next record. It should also pin down that a record's second playing receives a different object with equal contents, while element 0 of the list is still the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps battle records for replay: during a battle each record is encoded and appended, and
  * GetBattleRecordSaveData turns the list into JSON. InitReplyData reads such JSON back from
- * PlayerPrefsX under a key and rebuilds the records, which NextBattleRecord hands to BattleGlobe
- * one at a time, while SkipReplyImmediate and GetReplyBattleResult use only the last record.
+ * PlayerPrefsX under a key and rebuilds the records. NextBattleRecord hands them to BattleGlobe
+ * one at a time, JumpToBattleRecord, RestartReply and PreviousBattleRecord move within them, while
+ * SkipReplyImmediate and GetReplyBattleResult use only the last record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     /// </summary>
     private BattleRecord[] replyBattleRecordList;
     /// <summary>
-    /// 当前战报指针
+    /// 当前战报指针，指向下一个要播放的战报
     /// </summary>
     private int replyBattleRecordIndex;
+    //战报原始数据，重复播放时重新解码
+    private ArrayList replyBattleRecordData;
+    //已播放过的战报标记
+    private bool[] replyBattleRecordPlayed;
 
     private static ReplyManager instance;
 
@@ -49,6 +54,22 @@
     public BattleRecord[] GetBattleRecordList()
     {
         return replyBattleRecordList;
+    }
+
+    /// <summary>
+    /// 战报总数，未初始化时为0
+    /// </summary>
+    public int GetReplyRecordCount()
+    {
+        return replyBattleRecordList == null ? 0 : replyBattleRecordList.Length;
+    }
+
+    /// <summary>
+    /// 下一个要播放的战报序号，等于总数时表示已播完
+    /// </summary>
+    public int GetReplyRecordIndex()
+    {
+        return replyBattleRecordIndex;
     }
 
     /// <summary>
@@ -98,12 +119,12 @@
         List<BattleRecord> list = new List<BattleRecord>();
         foreach (ArrayList arr_2 in arr)
         {
-            BattleRecord br = new BattleRecord();
-            br.Decode(arr_2);
-            list.Add(br);
+            list.Add(DecodeBattleRecord(arr_2));
         }
 
         replyBattleRecordList = list.ToArray();
+        replyBattleRecordData = arr;
+        replyBattleRecordPlayed = new bool[replyBattleRecordList.Length];
         replyBattleRecordIndex = 0;
     }
 
@@ -116,7 +137,7 @@
         // nothing.
         if (replyBattleRecordIndex + 1 <= replyBattleRecordList.Length)
         {
-            BattleGlobe.GetInstance().BattleRecordPlay(replyBattleRecordList[replyBattleRecordIndex++]);
+            PlayReplyRecord(replyBattleRecordIndex);
         }
     }
 
@@ -125,12 +146,66 @@
     /// </summary>
     public void SkipReplyImmediate()
     {
-        // Needs a non-empty list; plays the last record without the ones before it.
-        BattleGlobe.GetInstance().BattleRecordPlay(replyBattleRecordList[replyBattleRecordList.Length - 1]);
+        // Needs a non-empty list; plays the last record without the ones before it and leaves the
+        // pointer at the end, so NextBattleRecord has nothing more to play.
+        PlayReplyRecord(replyBattleRecordList.Length - 1);
+    }
+
+    /// <summary>
+    /// 跳到指定战报并播放，之后从它的下一个继续；序号无效则返回false
+    /// </summary>
+    public bool JumpToBattleRecord(int index)
+    {
+        if (index < 0 || index >= GetReplyRecordCount())
+        {
+            return false;
+        }
+        PlayReplyRecord(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 从第一个战报重新播放，没有战报则返回false
+    /// </summary>
+    public bool RestartReply()
+    {
+        return JumpToBattleRecord(0);
+    }
+
+    /// <summary>
+    /// 播放上一个战报，没有则返回false
+    /// </summary>
+    public bool PreviousBattleRecord()
+    {
+        // The pointer is one past the record played last, so the one before that is two back.
+        return JumpToBattleRecord(replyBattleRecordIndex - 2);
     }
 
     public EnumBattleResult GetReplyBattleResult()
     {
         return replyBattleRecordList[replyBattleRecordList.Length - 1].battleResult;
     }
+
+    //播放指定战报并移动指针
+    private void PlayReplyRecord(int index)
+    {
+        BattleRecord record = replyBattleRecordList[index];
+        // Playing may use a record up, so one that was played before is rebuilt from its data. The
+        // list keeps its own objects, because callers hold on to their dungeonInfo.
+        if (replyBattleRecordPlayed[index])
+        {
+            record = DecodeBattleRecord((ArrayList)replyBattleRecordData[index]);
+        }
+        replyBattleRecordPlayed[index] = true;
+        // Moved before playing, in case the next record is asked for from inside the call.
+        replyBattleRecordIndex = index + 1;
+        BattleGlobe.GetInstance().BattleRecordPlay(record);
+    }
+
+    private BattleRecord DecodeBattleRecord(ArrayList data)
+    {
+        BattleRecord br = new BattleRecord();
+        br.Decode(data);
+        return br;
+    }
 }
